The job tests can only send the server's own user token: every client is built with the configured token, and only the api key can be swapped for a wrong one. So nothing checks that the server refuses a wrong user token, or that the client reports such a refusal instead of throwing. Nor does any test show that a refused check, cancel or return leaves the desk's sales as they were. We want coverage for a wrong user token next to the wrong api key, including what a refused create of a cash desk gives back. Refused payment requests must also be shown to change no sale.

The test class builds every client through `Config`, which takes an optional `posKey` and an optional `apiKey`. The api key falls back to the server's configured one, but `UserToken` is always read straight from `Server.Configuration["UserToken"]`. A test can therefore send a wrong api key, as `WrongApiKeyReachesCaller` does, yet it has no way to send a wrong user token. The comment on `Pay` says test/pay lies outside the paths the server checks for api-key and user-token, so the server does check the token on the other paths. None of the tests exercises that check.

The smallest change is to give `Config` a third optional parameter, `userToken`, that falls back to the configured token just as `apiKey` does. The existing calls are `Config()`, `Config(apiKey: "wrong")`, `Config("unknown")` and `Config(posKey)`, and they bind exactly as before because the new parameter comes last and defaults to null. For example, `Config(apiKey: "wrong")` still gives ApiKey "wrong" and the server's UserToken. `Config(userToken: "wrong")` gives the server's ApiKey and UserToken "wrong". I also extend the summary of `Config`, because it should say that the credentials default to the server's own.

I could instead have built `YandexPayConfig` inline in the new tests with an object initializer. That would copy the server address logic with its appended slash, and the lifetime value, into each test. Keeping one construction point matches how the file already handles the api key, so I take that route.

The second gap matters more. When a request is refused, the existing tests only check the code that comes back. `WrongApiKeyReachesCaller` checks `CodeError` on a create and an empty pos list. Nothing checks that a refused cancel, return or check leaves the sale as it was. That is the property that actually matters for a cash desk. A cancel sent with bad credentials must not cancel the owner's waiting payment, and a refused return must not move a paid sale into status 4.

Testing that needs two payment clients on the same cash desk, one with good credentials and one with bad ones. `NewPaymentClient` creates its own desk and hides the key, so it cannot serve here. I add a helper beside it. The helper creates one fresh desk with `PosClient.CreatePost("Касса")` under good credentials, as `NewPaymentClient` does. It then returns a named tuple of an owner client built with `Config(posKey)` and an intruder client built with `Config(posKey, apiKey, userToken)`. A fresh desk per call keeps the comment on `NewPaymentClient` true: the shared server never lets one test's cancel reach another test's payments.

The refusal test is a theory with three rows: a wrong api key only, a wrong user token only, and both wrong. In each row the owner creates a sale of 100 and leaves it waiting. It creates a sale of 200 and pays it through `Pay` with no tips. The intruder then checks the waiting sale, and I expect a code other than `ResponseCode.Ok` and no `DataPay`. The intruder cancels, and the owner must still see a null `Result` for the waiting sale. The intruder returns the paid sale, and the owner must still see `Result` true and a status other than 4. Last, the owner cancels and gets `Ok`, and the waiting sale then reads `Result` false. This proves the intruder's attempts did not leave the desk in some broken state.

The order of the two sales is deliberate. Cancel picks the last waiting payment of the desk. The paid sale is created second, but once it is paid it no longer waits, so both the intruder's cancel and the owner's final cancel can only aim at the first sale. If I created the waiting sale second, the outcome would be the same. I keep it first, though, so the test also shows that a paid sale that happens to be newest is not the one a cancel picks.

For a wrong user token I assert `NotEqual(ResponseCode.Ok, …)` rather than a specific `ResponseCodeError`. The file pins down 401 as `InvalidKey` for the api key and 411 as `NotFoundPos`, but nothing in it says which code the server uses for a bad user token. Asserting a code I cannot ground would tie the test to a guess. "Not Ok" together with the state checks on the owner's side is what the behaviour actually requires.

`WrongUserTokenReachesCaller` mirrors the api key test. A payment client on a real desk, created with good credentials, but with a wrong token gets a non-Ok code from `Create(100)` and no sale token. A pos client with the wrong token gets an empty list from `GetPosList`, probably through the same failure path that makes the wrong-key listing empty. It also gets null from `CreatePost`. The null expectation rests on `InvalidRequestsReachCaller`: an empty name refused with 403 makes `CreatePost` give null, so a refused create gives null rather than throwing. I also add the same `CreatePost` null assertion to `WrongApiKeyReachesCaller`. That test already holds a pos client with a wrong key but only lists desks with it.

All the new code calls only what the file already calls: `PaymentClient.Create`, `CheckPayment`, `Cancel`, `Return`, `PosClient.CreatePost` and `GetPosList`, plus the existing `Pay` helper. `Theory` and `InlineData` come from xunit, which the file already imports, so no new using is needed. `Status` is compared with 4 in `ReturnsPaidSale` through `Assert.Equal(4, …)`, so `Assert.NotEqual(4, …)` compiles on the same member. `Result` is used with `Assert.Null`, `Assert.True` and `Assert.False` today, so the same assertions work on it here.

There is one edge case in the intruder's check. A refused check might come back with a `Result` of null simply because nothing was filled in, which looks like "waiting". That is why I assert on `Code` and `DataPay` for the intruder and read the state only through the owner. The owner's view is the one that counts.

As for shared state, every theory row creates its own desk through the helper, so rows do not disturb each other or the other tests on the shared server. The rows with only one wrong credential guard against a server that checks only one credential and lets the other slip through.

Nothing outside this class changes. `Config`'s new parameter is private and optional. The server's configuration, the test/pay route and the clients stay as they are. The existing facts keep every assertion they have, and `WrongApiKeyReachesCaller` only gains one.

@@ -39,13 +39,14 @@
 
         /// <summary>
         /// Urls has no trailing slash, so one is appended; the test/pay address below is built on
-        /// it.
+        /// it. The api key and the user token default to the server's own, so a test passes a
+        /// wrong one only when it checks how the server refuses it.
         /// </summary>
-        private static YandexPayConfig Config(string posKey = null, string apiKey = null) => new YandexPayConfig
+        private static YandexPayConfig Config(string posKey = null, string apiKey = null, string userToken = null) => new YandexPayConfig
         {
             Server              = Server.Urls.First() + "/",
             ApiKey              = apiKey ?? Server.Configuration["ApiKey"],
-            UserToken           = Server.Configuration["UserToken"],
+            UserToken           = userToken ?? Server.Configuration["UserToken"],
             PayLifetimeInSecond = 60,
             PosKey              = posKey
         };
@@ -56,6 +57,17 @@
         /// </summary>
         private static PaymentClient NewPaymentClient() =>
             new PaymentClient(Logger, Config(new PosClient(Logger, Config()).CreatePost("Касса").PosKey));
+
+        /// <summary>
+        /// Gives two clients of one fresh cash desk. The owner uses the server's own credentials,
+        /// the intruder the given ones, so a test can see that a refused request leaves the
+        /// owner's sales as they were.
+        /// </summary>
+        private static (PaymentClient Owner, PaymentClient Intruder) NewPaymentClients(string apiKey, string userToken)
+        {
+            var posKey = new PosClient(Logger, Config()).CreatePost("Касса").PosKey;
+            return (new PaymentClient(Logger, Config(posKey)), new PaymentClient(Logger, Config(posKey, apiKey, userToken)));
+        }
 
         private static void Pay(string saleToken, decimal tips)
         {
@@ -242,6 +254,24 @@
             Assert.Equal(ResponseCodeError.InvalidKey, new PaymentClient(Logger, Config(apiKey: "wrong")).Create(100).Data.CodeError);
             // A failed listing gives an empty list rather than throwing.
             Assert.Empty(posClient.GetPosList());
+            // A refused create gives null, as it does for an empty name.
+            Assert.Null(posClient.CreatePost("Касса"));
+        }
+
+        [Fact]
+        public void WrongUserTokenReachesCaller()
+        {
+            var posClient = new PosClient(Logger, Config(userToken: "wrong"));
+            var posKey    = new PosClient(Logger, Config()).CreatePost("Касса").PosKey;
+            var created   = new PaymentClient(Logger, Config(posKey, userToken: "wrong")).Create(100).Data;
+
+            // The server checks the user token next to the api key, so a wrong one is refused
+            // even on a real cash desk and no sale is made.
+            Assert.NotEqual(ResponseCode.Ok, created.Code);
+            Assert.True(string.IsNullOrEmpty(created.SaleToken));
+            // Listing and creating cash desks fail the same way as with a wrong api key.
+            Assert.Empty(posClient.GetPosList());
+            Assert.Null(posClient.CreatePost("Касса"));
         }
 
         [Fact]
@@ -252,5 +282,37 @@
             // An unknown cash desk key yields error code 411, read as NotFoundPos.
             Assert.Equal(ResponseCodeError.NotFoundPos, new PaymentClient(Logger, Config("unknown")).Create(100).Data.CodeError);
         }
+
+        [Theory]
+        [InlineData("wrong", null)]
+        [InlineData(null, "wrong")]
+        [InlineData("wrong", "wrong")]
+        public void RefusedRequestsLeaveSalesUntouched(string apiKey, string userToken)
+        {
+            var (owner, intruder) = NewPaymentClients(apiKey, userToken);
+            // The paid sale no longer waits, so every cancel below can only aim at the first sale.
+            var waiting = owner.Create(100).Data.SaleToken;
+            var paid    = owner.Create(200).Data.SaleToken;
+            Pay(paid, 0);
+
+            // A refused check tells nothing about the sale.
+            var checkedSale = intruder.CheckPayment(waiting).Data;
+            Assert.NotEqual(ResponseCode.Ok, checkedSale.Code);
+            Assert.Null(checkedSale.DataPay);
+
+            // A refused cancel leaves the waiting sale waiting, so its result stays null.
+            Assert.NotEqual(ResponseCode.Ok, intruder.Cancel().Data.Code);
+            Assert.Null(owner.CheckPayment(waiting).Data.Result);
+
+            // A refused return leaves the paid sale paid and out of the Returned status 4.
+            Assert.NotEqual(ResponseCode.Ok, intruder.Return(paid).Data.Code);
+            var afterReturn = owner.CheckPayment(paid).Data;
+            Assert.True(afterReturn.Result);
+            Assert.NotEqual(4, afterReturn.Status);
+
+            // The owner's own requests still go through afterwards.
+            Assert.Equal(ResponseCode.Ok, owner.Cancel().Data.Code);
+            Assert.False(owner.CheckPayment(waiting).Data.Result);
+        }
     }
 }
